The backup progress page shows how many bytes are copied out of how many, but not how fast the copy runs or how much longer it will take. On a large backup, people have to watch the numbers and work it out themselves.

Hovering over the page's progress bar should show the current transfer rate and the time left as hours:minutes:seconds. Time spent paused must not spoil the figures, and nothing from an earlier run may carry over. Show nothing when no sensible estimate exists, and only the rate when the time left is absurdly long. The existing texts and the layout stay as they are.

The page already receives everything an estimate needs. Each progress message leads to a block that writes the current file count, the byte count and the percentage, sets the bar's value to the smaller of the bytes and `mUsedCapacity`, and passes the fraction to the taskbar. All of these are positions, and none says anything about speed. No time is taken when a message is handled, so neither a rate nor a time left can be derived from what the page keeps.

The need is therefore a measurement: how many bytes arrive in how much copying time. `mUsedCapacity` is documented as the bytes the run will copy, so the remainder is that total minus the current count, and dividing it by the rate gives the time left. The only missing ingredient is a clock tied to the byte count.

The simplest method would be the average since the first message. I do not want that, because a backup probably alternates between large files that stream quickly and thousands of small ones that crawl. An average over an hour reacts far too slowly when the mix changes. The opposite extreme, using only the latest interval, would make the displayed time jump with every burst. I take a smoothed rate: each measured interval pulls the rate towards itself, and older copying fades with a memory of 20 seconds.

Intervals will not all be equally long, since I can only measure when a message comes in. A fixed smoothing factor would give a 1 second interval the same say as a 20 second one. I weight by duration instead, with one minus the exponential of minus seconds over 20. One second then counts for about 0.049 and twenty seconds for about 0.63. Intervals shorter than one second are not evaluated at all; they keep growing until they are long enough, so a flurry of messages does not produce wild rates.

Take a total of 100,000,000,000 bytes, a first message at 10,000,000,000 and another two seconds later at 10,200,000,000. Today the second message only moves the byte text and the bar to 10,200,000,000. With the estimate in place, the first message sets the starting point and the second gives 100,000,000 bytes per second. The remaining 89,800,000,000 bytes then need 898 seconds, and the tooltip ends in 0:14:58, after the rate as formatted by `ToFileSize`.

Now suppose one further second brings only 20,000,000 bytes, so the count is 10,220,000,000. Judged by that second alone, the time left would leap to 1:14:49. With the weighting, the rate eases to roughly 96,100,000 bytes per second and the time left becomes 0:15:34. That is the behaviour I want: a slowdown shows, and it takes over only if it lasts.

Pausing is the case most likely to ruin a naive estimate. If wall time ran on through a ten minute break, the first interval afterwards would look almost like a standstill. `Stopwatch` can stop and continue without losing its elapsed time, so the pause handler stops it and resuming starts it again. A message may still arrive just after the pause click, and starting a new interval then must not set the clock running. For that reason the start of an interval looks at `PauseDisplayed`, which the handler has already switched by that point. Resuming starts the clock only if a starting point exists.

Stale figures are the other danger. The main window creates this page once and keeps it in a field, so it probably serves several runs. Both places that set a new byte maximum, the scan totals and the used space of the source device, therefore clear the measurement and the tooltip. As a further safeguard, if the byte count ever falls below the start of the current interval, the count has evidently begun again, so the measurement begins again too. Without that check, the unsigned subtraction would wrap to an enormous number.

Some situations have no honest answer. Before the first full interval there is no rate, and when the count has reached the total, or the total is still zero, there is nothing left to predict. In all of these the tooltip is null, so hovering shows nothing. If the rate decays to almost nothing, the division can give an absurd duration, and `TimeSpan.FromSeconds` throws once the value is beyond its range. From 100 hours upwards I show the rate alone, which avoids both the exception and a useless number.

Hours need a little care in the formatting. The hour part of a `TimeSpan` wraps at 24, so a 30 hour backup would claim six hours. I use the truncated `TotalHours` together with two-digit minutes and seconds.

As for where to show it, the tooltip of `pbTab6TransferProgress` suits this change best. Appending the estimate to `tbTab6TotalPercent` would change a text people know, and it might not fit the room that field has, which would have to be checked in the markup. A new field would need a layout change as well. The tooltip needs neither. Since it holds only figures and a unit, it also needs no new resource string. The taskbar description would be another candidate, but it belongs to the window and would need clearing when a run ends, so I leave it alone.

Threading stays simple if the estimate is touched only on the UI thread. The totals, the capacity and the progress figures are all applied inside dispatcher actions, and the pause handler is a click event. The clock, the starting byte count and the rate therefore need no lock, as long as the reset sits inside those actions and not next to the parsing of the totals.

One limit remains: the estimate moves only when messages arrive. If the copy stalls silently, the last tooltip stands until the next message, whose long interval then lowers the rate with a correspondingly heavy weight. A timer could count down in between, but it would be inventing progress the service has not confirmed, so I accept the limit.

A test should pin down that the first message yields no tooltip, that a message at least a second later yields a rate and a time, and that reaching the total clears it. It should also cover a pause between two messages leaving the rate unaffected by the length of the break, a message arriving during the pause not restarting the clock, new totals clearing the tooltip, a falling byte count starting afresh, and a remainder of 100 hours or more showing only the rate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Interaction logic for main-backupinprogress.xaml
 	/// The page shown while the service runs a backup: totals from the scan, file and byte
-	/// progress from the progress pipe, and the pause button.
+	/// progress from the progress pipe, the transfer rate and time left in the tooltip of the
+	/// progress bar, and the pause button.
 	/// </summary>
 	public partial class CtrlBackupInProgress : UserControl
 	{
@@ -28,6 +30,33 @@
 		/// </summary>
 		public ulong mUsedCapacity = 0;
 
+		/// <summary>
+		/// The shortest stretch of copying, in seconds, that is measured as a transfer rate.
+		/// </summary>
+		private const double RateIntervalSeconds = 1.0;
+		/// <summary>
+		/// The memory of the shown rate, in seconds: older copying fades out of it.
+		/// </summary>
+		private const double RateMemorySeconds = 20.0;
+		/// <summary>
+		/// From 100 hours on the time left is no longer shown, only the rate.
+		/// </summary>
+		private const double MaxSecondsLeft = 100 * 3600;
+
+		/// <summary>
+		/// The copying time of the current interval; it stands still while the backup is paused.
+		/// This and the two fields below are used on the UI thread only.
+		/// </summary>
+		private readonly Stopwatch mRateClock = new Stopwatch();
+		/// <summary>
+		/// The byte count at the start of the current interval, null until the first progress message.
+		/// </summary>
+		private ulong? mRateBytes = null;
+		/// <summary>
+		/// The smoothed transfer rate, 0 until it has been measured.
+		/// </summary>
+		private double mBytesPerSecond = 0;
+
 		public CtrlBackupInProgress()
 		{
 			InitializeComponent();
@@ -59,6 +88,7 @@
 
 				Dispatcher.BeginInvoke(new Action(() =>
 				{
+					ResetTransferEstimate();
 					tbTab6FileTotal.Text = string.Format("{0:#,##0}", mFileTotal);
 					tbTab6ByteTotal.Text = mUsedCapacity.ToFileSize();
 					pbTab6TransferProgress.Maximum = mUsedCapacity == 0 ? 1 : mUsedCapacity;
@@ -85,6 +115,7 @@
 						return;
 					}
 
+					ResetTransferEstimate();
 					mUsedCapacity = mMainWin.devices.mSourceDevicePtr.DeviceUsedSpace * 512ul;
 					tbTab6ByteTotal.Text = mUsedCapacity.ToFileSize();
 					pbTab6TransferProgress.Maximum = mUsedCapacity == 0 ? 1 : mUsedCapacity;
@@ -122,6 +153,7 @@
 					tbTab6ByteCurrent.Text = bytes.ToFileSize();
 					tbTab6TotalPercent.Text = percent + "%";
 					pbTab6TransferProgress.Value = Math.Min(bytes, mUsedCapacity);
+					UpdateTransferEstimate(bytes);
 					mMainWin.TaskbarItemInfo.ProgressValue = percent / 100.0;
 				}));
 			}
@@ -161,6 +193,87 @@
 			MainWindow.mServicePipe.SendMessage(message);
 			MainWindow.mAppLog.LogText("btnTab5Pause_Click: SendMessage=" + message.id);
 			MainWindowBindingSettings.Instance.PauseDisplayed = !pause;
+
+			if (pause)
+			{
+				mRateClock.Stop();
+			}
+			else if (mRateBytes.HasValue)
+			{
+				mRateClock.Start();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the measured rate: new totals start a new measurement.
+		/// </summary>
+		private void ResetTransferEstimate()
+		{
+			mRateClock.Reset();
+			mRateBytes = null;
+			mBytesPerSecond = 0;
+			pbTab6TransferProgress.ToolTip = null;
+		}
+
+		/// <summary>
+		/// Starts the next interval at the given byte count. The clock waits while paused.
+		/// </summary>
+		private void StartRateInterval(ulong bytes)
+		{
+			mRateBytes = bytes;
+			mRateClock.Reset();
+			if (MainWindowBindingSettings.Instance.PauseDisplayed)
+			{
+				mRateClock.Start();
+			}
+		}
+
+		/// <summary>
+		/// Takes the byte count of a progress message into the rate and shows the estimate.
+		/// </summary>
+		private void UpdateTransferEstimate(ulong bytes)
+		{
+			if (mRateBytes.HasValue && bytes < mRateBytes.Value)
+			{
+				// the byte count began again, and so does the measurement
+				ResetTransferEstimate();
+			}
+			if (!mRateBytes.HasValue)
+			{
+				StartRateInterval(bytes);
+				return;
+			}
+
+			double seconds = mRateClock.Elapsed.TotalSeconds;
+			if (seconds >= RateIntervalSeconds)
+			{
+				// a long interval counts for more than a short one, the first one counts in full
+				double rate = (bytes - mRateBytes.Value) / seconds;
+				double weight = mBytesPerSecond == 0 ? 1 : 1 - Math.Exp(-seconds / RateMemorySeconds);
+				mBytesPerSecond += (rate - mBytesPerSecond) * weight;
+				StartRateInterval(bytes);
+			}
+			pbTab6TransferProgress.ToolTip = GetTransferEstimateText(bytes);
+		}
+
+		/// <summary>
+		/// The rate and the time left as hours:minutes:seconds, or null when there is no estimate.
+		/// </summary>
+		private string GetTransferEstimateText(ulong bytes)
+		{
+			if (mBytesPerSecond <= 0 || bytes >= mUsedCapacity)
+			{
+				return null;
+			}
+
+			string text = ((ulong)mBytesPerSecond).ToFileSize() + "/s";
+			double secondsLeft = (mUsedCapacity - bytes) / mBytesPerSecond;
+			if (secondsLeft < MaxSecondsLeft)
+			{
+				TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+				text += string.Format(", {0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+			}
+			return text;
 		}
 	}
 }
